The field test log gives the sizes of a focused field's text parts but not where they sit, so it cannot show whether a NumberBox's inline spin buttons lie over its text area. For both NumberBoxes, the log should also state the horizontal span of the text area and of each spin button, and how much text width each covers. The plain TextBox section should stay unchanged.

When DumpComposition finds the ContentElement part, it passes it to DumpVisual and goes straight on to the ScrollContentPresenter inside it. DumpVisual puts layout size beside the composition visual's size, which tells me how big a part is but not where it lies in the field. Nothing at this point looks at the spin buttons either. That is a real gap for a NumberBox: a text area can have a healthy size and still be unreadable because a button is drawn on top of it, and then the only evidence is the PNG.

I want the numbers in the log, so I add a DumpSpinButtons helper and call it right after the ContentElement line, only when the field is a NumberBox. It maps the text area and each button into the field's own coordinates with TransformToVisual and TransformBounds, and prints left and right edges. I considered printing the composition visual's Offset from DumpVisual instead, but that would be relative to a parent at best, so parts from different branches of the template could not be compared directly. It would also alter every line DumpVisual writes. I measure against ContentElement and not the whole inner TextBox because the input's frame may legitimately extend beneath the buttons; what matters is the area holding the text.

Take a text area running from 1 to 129 and an up button from 94 to 126. Today the ContentElement line reports a width of 128 and the button leaves no trace. With the helper, the log also has "ContentElement span: x=1..129" and "UpSpinButton: x=94..126 coversText=32". If the text area instead ends at 60 and the button starts at 64, the raw difference is -4, and Math.Max turns that into coversText=0, so a gap never reads as a negative overlap.

The button names UpSpinButton and DownSpinButton are template part names, just as ContentElement is. If a template lacks one, the helper writes a NOT FOUND line and carries on with the other, since a missing button is itself worth knowing in a diagnostic. A button with zero width has equal edges and so covers 0. The overlap is horizontal only: I expect the inline buttons to share a row with the text, so comparing vertical edges would add little. If ContentElement is missing there is nothing to compare with, and the spin button lines are left out too.

The app creates this window after checking FieldTestWindow.IsRequested, and neither that check nor the constructor needs to change. Anyone reading the log will notice three extra lines per NumberBox, between the ContentElement and ScrollContentPresenter lines. A check should pin down that both NumberBox sections contain them, that the TextBox section contains none, and that coversText equals the intersection of the printed spans, allowing for rounding to two decimals, including 0 when they only touch or lie apart.

@@ -172,6 +172,12 @@
         if (contentElement is not null)
         {
             DumpVisual(contentElement, "ContentElement", log);
+            // Only a NumberBox has spin buttons that could lie over the text.
+            if (field is NumberBox numberBox)
+            {
+                DumpSpinButtons(numberBox, contentElement, log);
+            }
+
             var presenter = FindDescendantByName(contentElement, "ScrollContentPresenter");
             if (presenter is not null)
             {
@@ -190,6 +196,34 @@
         }
     }
 
+    /// <summary>
+    /// Logs the horizontal span of the text area and of each inline spin button, in the field's own
+    /// coordinates, and how much of the text area's width each button covers.
+    /// </summary>
+    private static void DumpSpinButtons(NumberBox field, FrameworkElement textArea, StringBuilder log)
+    {
+        var text = BoundsWithin(field, textArea);
+        log.AppendLine($"  ContentElement span: x={text.Left:0.##}..{text.Right:0.##}");
+        foreach (var name in new[] { "UpSpinButton", "DownSpinButton" })
+        {
+            var button = FindDescendantByName(field, name);
+            if (button is null)
+            {
+                log.AppendLine($"  {name} NOT FOUND");
+                continue;
+            }
+
+            var bounds = BoundsWithin(field, button);
+            // Negative when the two lie apart, which counts as no overlap.
+            var covered = Math.Max(0, Math.Min(text.Right, bounds.Right) - Math.Max(text.Left, bounds.Left));
+            log.AppendLine($"  {name}: x={bounds.Left:0.##}..{bounds.Right:0.##} coversText={covered:0.##}");
+        }
+    }
+
+    private static Windows.Foundation.Rect BoundsWithin(UIElement ancestor, FrameworkElement element) =>
+        element.TransformToVisual(ancestor).TransformBounds(
+            new Windows.Foundation.Rect(0, 0, element.ActualWidth, element.ActualHeight));
+
     private static void DumpVisual(UIElement element, string label, StringBuilder log)
     {
         var visual = ElementCompositionPreview.GetElementVisual(element);
